JEntry holds separate colors for the normal, hover and focus states, but nothing in the control knows which state it is in. Every platform renderer has to track hover and focus itself and repeat the same choice: focus first, then hover, then normal, skipping state colors that were never set. That logic is easy to get subtly different per platform. The entry should carry its own hover flag, work out the border, background and text color for its current state, and announce when those resolved colors change.

Today the control stores eight colors and nothing else. Each CLR property is a wrapper over GetValue and SetValue on a static BindableProperty, all registered with Color.Default. The header comment says so directly: nothing in the class tracks hover or focus, so whatever reads the properties decides when each color set applies. The hover summary adds that the class does not switch between the groups. So every consumer has to hold its own notion of "hovered" and "focused" and combine it with the three color groups. That duplicated state and duplicated decision is the gap I want to close.

Focus is already known to the element. The base VisualElement exposes IsFocused, backed by IsFocusedProperty, and it raises a property change when focus moves. Hover has no counterpart in the base types, because pointer-over is a platform concept. So the entry needs one new piece of state, a bindable IsHovered flag that a renderer sets from its pointer enter and exit events. I register it like the others, as a static BindableProperty declared on JEntry, with false as its default.

With both states available on the element, I can add three read-only properties: EffectiveBorderColor, EffectiveBackgroundColor and EffectiveTextColor. Each one passes its focus, hover and normal color to one private ResolveColor helper. The helper returns the focus color if the entry is focused and that color is not default. Otherwise it returns the hover color if the entry is hovered and that color is not default. Otherwise it returns the normal color. The normal colors are BorderColor, the inherited BackgroundColor, and this class's TextColor. That TextColor reads NewTextColorProperty, so the resolved text color uses the same value a caller sets through JEntry today.

I considered two other approaches. One is to have the class push the state color into the base BackgroundColor or Entry's own text color whenever hover or focus changes. That would overwrite values the caller set and lose the original normal color, so I rejected it. The other is to use visual state groups. That would move the whole scheme out of these bindable properties and away from the setters that styles and bindings already use. Resolving on read keeps every stored value exactly as it was set, and apart from the hover flag it adds only derived properties.

Fallback order is the main edge case. Focus wins over hover, because while the user is typing the focus styling should stay steady even if the pointer drifts across the control. A state color left at Color.Default falls through to the next level, and I test that with Color.IsDefault rather than comparing component values. So a focused, hovered entry whose FocusBorderColor was never set but whose HoverBorderColor was set gets the hover border, not the plain one. If nothing was set, the result is the normal color, which may itself be Color.Default. A renderer already has to handle that today.

Consumers also need to know when to re-read these values. The computed properties have no storage of their own, so I override OnPropertyChanged. After calling the base, it checks whether the incoming name is IsFocused, IsHovered, BackgroundColor, or one of this class's color properties. If so, it raises changes for all three effective names. The comparison uses each BindableProperty's PropertyName rather than the CLR name, and that matters here. FocusTextColorProperty is registered as "FocusColor" and the text color as "NewTextColor", so those are the strings that arrive. Raising all three on any match is a little broader than needed, but it is cheap and keeps the check to one condition. The nested calls with the effective names match none of the triggers, so the override does not recurse.

Some comments become false and have to change. The header no longer fits, so it now says every color property starts at Color.Default and that the class keeps a hover flag, reads focus from the base, and reports the color that applies now with fallback. The hover summary now points at the effective properties instead of saying the class does not switch. The comment above the registrations says each registration uses Color.Default. That stops being true once a bool property joins them, so it now says each color registration.

Existing callers are unaffected. No stored property changes name, type or default. NewTextColorProperty keeps its current registration. Every getter and setter behaves as before. The additions are one settable flag, three read-only properties, a private helper and the override.

Two examples. Take BorderColor set to Gray and FocusBorderColor to Blue, with the entry focused. At present the class offers nothing beyond the two stored values, and a renderer must pick between them itself. With the new lines, EffectiveBorderColor returns Blue. Now take the same entry unfocused, with IsHovered true and HoverBorderColor left at Color.Default. The helper skips focus because IsFocused is false, skips hover because the hover color is default, and returns Gray.

Tests should pin down the fallback order: focus over hover over normal, including the case where focus and hover are both true. They should check that default state colors fall through. They should check that EffectiveBackgroundColor follows the inherited BackgroundColor. They should also check that setting FocusTextColor, whose registered name is "FocusColor", raises a change for the effective properties. IsHovered starts as false, so a fresh entry resolves to its normal colors.

Focus changes arrive through the base element's own property change for IsFocused, so they are probably picked up without any renderer help. Renderers still have to be changed to set IsHovered and to read the effective properties, but that work lives in the platform projects and still has to be checked there.

@@ -2,8 +2,10 @@
  * Extends the Xamarin.Forms Entry with bindable colors for border, background and text in three
  * states: normal, hover and focus. Each CLR property is a thin wrapper over GetValue and SetValue
  * on a static BindableProperty, so the colors can be set from XAML, styles or data bindings. Every
- * property starts at Color.Default. The class itself only stores these values, and nothing in it
- * tracks hover or focus, so whatever reads the properties decides when each color set applies.
+ * color property starts at Color.Default. The class also keeps an IsHovered flag that platform
+ * renderers set from pointer events, and reads the base IsFocused, so it can report the border,
+ * background and text color that applies right now. A state color left at Color.Default falls back
+ * to the next state in the order focus, hover, normal.
  */
 using Xamarin.Forms;
 
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// The hover group below and the focus group after it hold plain values; this class does
-        /// not switch between them.
+        /// The hover group below and the focus group after it hold plain values; the Effective
+        /// properties pick between them by the current hover and focus state.
         /// </summary>
         public Color HoverBackgroundColor
         {
@@ -72,8 +74,46 @@
         }
 
         /// <summary>
-        /// Each registration uses Color.Default as the default, so a color that is never set reads
-        /// back as Color.Default.
+        /// True while the pointer is over the entry. Platform renderers set this from their own
+        /// pointer events; focus is read from the base IsFocused.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return (bool)GetValue(IsHoveredProperty); }
+            set { SetValue(IsHoveredProperty, value); }
+        }
+
+        /// <summary>
+        /// The color for the current state: the focus color while focused, else the hover color
+        /// while hovered, else the normal color. A state color left at Color.Default is skipped.
+        /// </summary>
+        public Color EffectiveBorderColor
+        {
+            get { return ResolveColor(FocusBorderColor, HoverBorderColor, BorderColor); }
+        }
+
+        public Color EffectiveBackgroundColor
+        {
+            get { return ResolveColor(FocusBackgroundColor, HoverBackgroundColor, BackgroundColor); }
+        }
+
+        public Color EffectiveTextColor
+        {
+            get { return ResolveColor(FocusTextColor, HoverTextColor, TextColor); }
+        }
+
+        private Color ResolveColor(Color focusColor, Color hoverColor, Color normalColor)
+        {
+            if (IsFocused && !focusColor.IsDefault)
+                return focusColor;
+            if (IsHovered && !hoverColor.IsDefault)
+                return hoverColor;
+            return normalColor;
+        }
+
+        /// <summary>
+        /// Each color registration uses Color.Default as the default, so a color that is never set
+        /// reads back as Color.Default.
         /// </summary>
         public static BindableProperty BorderColorProperty =
            BindableProperty.Create(propertyName: "BorderColor", returnType: typeof(Color), declaringType: typeof(JEntry), defaultValue: Color.Default);
@@ -98,5 +138,25 @@
 
         public static BindableProperty NewTextColorProperty =
             BindableProperty.Create(propertyName: "NewTextColor", returnType: typeof(Color), declaringType: typeof(Editor), defaultValue: Color.Default);
+
+        public static BindableProperty IsHoveredProperty =
+            BindableProperty.Create(propertyName: "IsHovered", returnType: typeof(bool), declaringType: typeof(JEntry), defaultValue: false);
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsFocusedProperty.PropertyName || propertyName == IsHoveredProperty.PropertyName
+                || propertyName == BackgroundColorProperty.PropertyName || propertyName == NewTextColorProperty.PropertyName
+                || propertyName == BorderColorProperty.PropertyName
+                || propertyName == FocusBackgroundColorProperty.PropertyName || propertyName == FocusBorderColorProperty.PropertyName
+                || propertyName == FocusTextColorProperty.PropertyName || propertyName == HoverBackgroundColorProperty.PropertyName
+                || propertyName == HoverBorderColorProperty.PropertyName || propertyName == HoverTextColorProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(EffectiveBorderColor));
+                OnPropertyChanged(nameof(EffectiveBackgroundColor));
+                OnPropertyChanged(nameof(EffectiveTextColor));
+            }
+        }
     }
 }
